The design grid on a dashboard page is unreadable when zoomed out and wasteful when zoomed in. At small zoom its lines or dots sit a pixel or two apart and turn the page into a gray wash, and every repaint walks the whole grid however small the repainted area is. A grid size of zero never finishes painting.

Keep drawn steps at least four pixels apart by skipping grid positions, draw only what the repainted area can show, and draw no grid for a zero or negative size. Partial repaints must match a full one, and normal spacing must look as it does now.

The grid is drawn directly inside the paint method, in two flavours. The lines mode walks across the page width and then down the page height, and the dots mode fills a one pixel high bitmap and stamps it down the page. All four loops start at zero, advance by `gridSize * zoom` and stop at the scaled page width or height. Nothing in those loops looks at the clip rectangle, and nothing looks at how small the advance is.

The first problem is legibility. Take a grid size that converts to 10 and a zoom of 0.2. The step is 2, so on a page 800 wide the vertical loop draws at 0, 2, 4 and so on up to 158, which is 80 lines in 160 pixels. Every other column is either the darker pen or Gainsboro, and the horizontal lines do the same across them. What reaches the screen is a gray wash that no longer says where the grid is.

The second problem is effort at the other end of the zoom range. With the same grid at zoom 2 the step is 20 and the page is 1600 pixels wide, so each repaint issues all 80 vertical lines even if only a strip of 100 pixels needs refreshing. Whatever falls outside the strip is wasted work, and it grows with the page size in both directions.

The third is termination. If `DashboardGridSize` is zero, the step is zero, `pos += step` leaves `pos` at zero, and `pos < right2` stays true for any page with a width. A negative size walks away from the limit and is no better. Whether the designer lets such a value in still has to be checked, but the drawing code should not depend on the answer. I add the requirement of a positive size and a positive zoom to the condition that already guards the grid, so the loops are never entered without a step that moves them forward.

For legibility I double the step until it is at least `MinGridStep`, which is 4 pixels. I prefer doubling to hiding the grid below some zoom, because a coarse grid still helps with placement while a missing one looks like a switched-off setting. I also prefer it to stretching the step to exactly the minimum, because then the drawn lines would no longer lie on real grid positions. A doubled step only ever skips positions.

Powers of two also suit the alternating pens. In the present lines even numbered lines are dark. At step 2 the dark ones are at 0, 4, 8 and 12. At the widened step of 4 the lines are at 0, 4, 8 and 12, with 0 and 8 dark. Every line that is dark after widening was already dark before, so zooming out thins the pattern without shifting it. In the zoom 0.2 example the page gets 40 vertical lines, the last at 156. At zoom 1 the step is 10, the doubling loop does not run, and the spacing stays as it is.

For the visible part I need the clip rectangle in the same coordinates as the grid. The grid is drawn after `TranslateTransform` has moved the origin by the truncated margins, whereas the clip rectangle belongs to the coordinates before that move. So I keep the two truncated offsets in `offsetX` and `offsetY`, use them for the translation exactly as now, and subtract them from the clip edges. Reusing the same integers matters, since recomputing the margin without truncation would put the range off by a fraction of a pixel.

I widen the range by one pixel on each side and then limit it to the page. Dots are placed with `Math.Round` horizontally and cut to whole pixels vertically, and a pen has its own width, so a position just outside the clip can still colour a pixel just inside it. An empty clip rectangle keeps the full page range, because in that case there is nothing to narrow the grid by.

Starting a loop in the middle of the page brings a subtle risk with the counter. If it began at zero for the first visible line, the dark and light lines would swap depending on which strip is refreshed. So the counter becomes the number of the line counted from the page edge, and its parity selects the pen. With a left margin of 30 at zoom 2 the offset is 60, and a clip from 560 to 660 gives a visible range of 499 to 601. The first index is 24, so the lines run from 480 to 600, seven in place of 80, and the one at 480 is dark just as in a full repaint.

For the same reason I compute each position as `iCount * step` and stop adding the step up. A running sum collects rounding error, and a sum that starts from a different line would collect a different error, so a partial repaint could put a dot one pixel away from the full one. Multiplying gives the same value wherever the loop starts. In a full repaint a position may differ from the old sum by that tiny error, which can only matter when it sits exactly on a rounding boundary or on the page edge.

I leave each line running the full page height or width and let the clip cut it. Shortening the lines too would need extra care when the repainted area lies wholly in a margin, since the start could then pass the end, and it would save little once the number of lines is small. The dots bitmap likewise keeps its full width and its origin at zero; only the pixels in range are set. Offsetting a narrower bitmap would make its placement depend on how the image resolution compares with that of the screen, which I would rather not introduce. I do skip building it when no part of the grid is in range.

The grid loops sit under the design mode and `ShowGrid` condition, so none of this reaches a page shown outside the designer. Snapping probably works from `DashboardGridSize` itself, which I only read, so a component can still land on a position that is not drawn at low zoom. That seems right to me, because the drawn grid is a guide, but it is worth confirming in the designer.

A test should paint a design page into a bitmap and check a few things. At an ordinary zoom with an empty clip, the pixels should match the present output. Painting two adjoining strips should give the same grid as painting the whole area at once, in both modes, with a strip edge chosen next to an odd numbered line so that a swapped pen would show. A step of 2 should produce lines every 4 pixels, a step of exactly 4 should stay at 4, and a grid size of zero should return with no grid drawn. A clip lying only in the left margin should leave the grid untouched and raise nothing in dots mode.

@@ -1,7 +1,9 @@
 /*
  * Draws a dashboard page with GDI. It requires a Graphics context and first fills the background,
  * white when the page brush is a transparent solid brush. It then shifts the origin by the left
- * and top margins and, while designing with the grid on, draws that grid as lines or dots. Child
+ * and top margins and, while designing with the grid on, draws that grid as lines or dots. Only
+ * grid steps near the clip rectangle are drawn, and steps that would lie too close together at the
+ * current zoom are thinned out. Child
  * components are painted next. In design mode the selected components are painted again, bands
  * first, and multi-selections get handle squares. A non-empty selection rectangle is drawn last.
  * The drawing order decides what covers what.
@@ -28,6 +30,10 @@
 {
 	public class StiDashboardGdiPainter : StiPageGdiPainter
 	{
+        // The smallest distance in pixels between two neighbouring grid lines or dots. A grid that
+        // is denser than this at the current zoom is drawn with some of its positions left out.
+        private const double MinGridStep = 4;
+
         public override void Paint(StiComponent comp, StiPaintEventArgs e)
         {
             // Later steps draw through e.Graphics, so any other kind of context is refused with an
@@ -98,27 +104,54 @@
                     // The margin offset is truncated to whole pixels, for example a left of 30 at
                     // zoom 1.25 gives 37.5 and so 37. The translation stays for the rest of the
                     // method, and it is applied only when not printing.
-                    g.TranslateTransform((float)(int)(left * page.Zoom), (float)(int)(top * page.Zoom));
+                    int offsetX = (int)(left * page.Zoom);
+                    int offsetY = (int)(top * page.Zoom);
+                    g.TranslateTransform((float)offsetX, (float)offsetY);
 
                     #region Draw Grid
-                    if (page.IsDesigning && page.Report.Info.ShowGrid)
+                    // Only a positive step moves the loops below forward, so a grid size or a zoom
+                    // of zero or less draws no grid.
+                    if (page.IsDesigning && page.Report.Info.ShowGrid &&
+                        page.DashboardGridSize > 0 && zoom > 0)
                     {
                         // The dashboard grid size goes through the same unit conversion as the
                         // page sizes, so it can be multiplied by zoom like them.
                         double gridSize = unit.ConvertToHInches(page.DashboardGridSize);
+                        // This is the distance between drawn positions. It is a multiple of the
+                        // real grid distance when that one is too small to be readable.
+                        double step = GetGridStep(gridSize * zoom);
+
+                        // The visible range starts as the whole page, measured from the shifted
+                        // origin.
+                        double visibleLeft = 0;
+                        double visibleTop = 0;
+                        double visibleRight = pageWidth * zoom;
+                        double visibleBottom = pageHeight * zoom;
+
+                        // The clip rectangle is given in coordinates from before the margin shift,
+                        // so the shift is subtracted. One extra pixel on each side keeps lines and
+                        // dots whose position is rounded into the clip rectangle. With a shift of
+                        // 60, a clip from 560 to 660 gives a range from 499 to 601.
+                        RectangleD clip = e.ClipRectangle;
+                        if (!clip.IsEmpty)
+                        {
+                            visibleLeft = Math.Max(visibleLeft, clip.X - offsetX - 1);
+                            visibleTop = Math.Max(visibleTop, clip.Y - offsetY - 1);
+                            visibleRight = Math.Min(visibleRight, clip.Right - offsetX + 1);
+                            visibleBottom = Math.Min(visibleBottom, clip.Bottom - offsetY + 1);
+                        }
                         
                         if (page.Report.Info.GridMode == StiGridMode.Lines)
                         {
                             using (Pen standPen = new Pen(StiColorUtils.Dark(Color.Gainsboro, 30)))
                             {
-                                double pos = 0;
-                                double right2 = pageWidth * zoom;
-                                double step = gridSize * zoom;
-                                int iCount = 0;
-
                                 #region Draw vertical lines
-                                pos = 0;
-                                while (pos < right2)
+                                // The counter is the number of the line from the page edge, not
+                                // from the first visible line. A line therefore keeps its pen
+                                // whatever part of the page is repainted.
+                                int iCount = GetFirstGridIndex(visibleLeft, step);
+                                double pos = iCount * step;
+                                while (pos < visibleRight)
                                 {
                                     // Lines alternate between the darker pen and plain Gainsboro.
                                     // With a step of 20 at zoom 1, the lines at 0 and 40 are dark
@@ -129,18 +162,18 @@
                                         StiDrawing.DrawLine(g, Pens.Gainsboro, pos, 0, pos, pageHeight * zoom);
 
                                     iCount++;
-                                    pos += step;
+                                    // Multiplying gives the same position for a line wherever
+                                    // the loop started; a running sum would not.
+                                    pos = iCount * step;
                                 }
                                 #endregion
 
                                 #region Draw horizontal lines
-                                double bottom2 = pageHeight * zoom;
-                                step = gridSize * zoom;
-                                // The counter is reset so the first horizontal line is also dark,
-                                // just like the first vertical one.
-                                iCount = 0;
-                                pos = 0;
-                                while (pos < bottom2)
+                                // The counter starts again from the top edge of the page, so the
+                                // horizontal line at 0 is also dark, just like the vertical one.
+                                iCount = GetFirstGridIndex(visibleTop, step);
+                                pos = iCount * step;
+                                while (pos < visibleBottom)
                                 {
                                     if ((iCount & 1) == 0)
                                         StiDrawing.DrawLine(g, standPen, 0, pos, pageWidth * zoom, pos);
@@ -148,13 +181,16 @@
                                         StiDrawing.DrawLine(g, Pens.Gainsboro, 0, pos, pageWidth * zoom, pos);
 
                                     iCount++;
-                                    pos += step;
+                                    pos = iCount * step;
                                 }
                                 #endregion
                             }
                         }
                         
-                        if (page.Report.Info.GridMode == StiGridMode.Dots)
+                        // The row bitmap is not needed when the clip rectangle shows no part of the
+                        // grid, for example when only a margin is repainted.
+                        if (page.Report.Info.GridMode == StiGridMode.Dots &&
+                            visibleLeft < visibleRight && visibleTop < visibleBottom)
                         {
                             // One row of dots is built in a bitmap one pixel high, and that row is
                             // then stamped at every vertical step. The width gets one extra pixel
@@ -163,28 +199,31 @@
                             {
                                 #region Draw horizontal dots line
                                 int imageWidth = bmp.Width;
-                                double right2 = pageWidth * zoom;
-                                double step = gridSize * zoom;
-                                double posD = 0;
-                                while (posD < right2)
+                                // Only dots in the visible range are set. The rest of the row
+                                // stays transparent, and the row still begins at the page edge.
+                                int iCount = GetFirstGridIndex(visibleLeft, step);
+                                double posD = iCount * step;
+                                while (posD < visibleRight)
                                 {
                                     int pos = (int)Math.Round(posD);
                                     // Positions are rounded and checked against the bitmap width,
                                     // so a dot that would round past the right edge is dropped.
                                     if (pos < imageWidth) bmp.SetPixel(pos, 0, StiColorUtils.Dark(Color.Gainsboro, 30));
-                                    posD += step;
+                                    iCount++;
+                                    posD = iCount * step;
                                 }
                                 #endregion
 
                                 #region Draw vertical dots line
-                                double bottom2 = pageHeight * zoom;
-                                posD = 0;
-                                while (posD < bottom2)
+                                iCount = GetFirstGridIndex(visibleTop, step);
+                                posD = iCount * step;
+                                while (posD < visibleBottom)
                                 {
                                     // The vertical position is truncated to whole pixels before
                                     // the row is stamped.
                                     g.DrawImage(bmp, 0, (int)posD);
-                                    posD += step;
+                                    iCount++;
+                                    posD = iCount * step;
                                 }
                                 #endregion
                             }
@@ -274,5 +313,27 @@
                 }
             }
         }
+
+        // Returns the distance between drawn grid positions for a positive grid distance in pixels.
+        private static double GetGridStep(double step)
+        {
+            // Doubling only skips positions, so every drawn line or dot stays on the real grid, and
+            // a line that is dark after thinning was dark before it. For example 2.5 becomes 5 and
+            // 1 becomes 4, while 10 is returned as it is.
+            while (step < MinGridStep)
+            {
+                step *= 2;
+            }
+
+            return step;
+        }
+
+        // Returns the number, counted from the page edge, of the last grid position that is not
+        // after the start of the visible range.
+        private static int GetFirstGridIndex(double visibleStart, double step)
+        {
+            // With a step of 20 a range starting at 499 gives 24, the position at 480.
+            return (int)Math.Floor(visibleStart / step);
+        }
 	}
 }
